The absence contract can fetch absences in an interval for a whole collection of staff ids, but the lookups by absence cause and by absence id accept only one id at a time. Anyone with several causes or several ids has to write their own loop, and decide again each time what to do with repeated or unknown ids. Please make both lookups available for a collection of ids. A repeated id should count once, and ids without an absence should be left out. Existing accessors, implementations and callers must keep working unchanged.

The contract is uneven. Its own summary says that GetAbsencesInIntervalAsync has one overload for a single optional staff id and another for a collection of staff ids. The other two filters have no such counterpart: the lookup by cause takes one absenceCauseId, and GetAbsenceAsync takes one id and returns null when nothing is found. A caller holding a set of causes or a set of ids therefore has to do the looping.

That loop is short, but it hides two decisions that are easy to get wrong. If a cause id occurs twice in the input, a plain loop fetches its absences twice and the combined list contains them twice. If an absence id no longer exists, a plain loop puts a null into the list, and the failure only shows up later, when something reads that element. I want both decisions made once, next to the contract, and written down in its documentation.

The obvious way would be two more members on IStaffAbsenceDataAccessor. I decide against it because StaffAbsenceDataAccessor implements the interface, and new abstract members would stop it from compiling until it is extended as well. Default implementations inside the interface would avoid that, but they need a language version and a runtime that I would first have to check for this project. Extension methods have neither problem: they work on every existing implementation, and the interface keeps exactly the members it has. They also sit in the same namespace, so code that already imports it for the interface can call them directly.

So I add a static class, StaffAbsenceDataAccessorExtensions, with GetAllAbsencesOfCausesAsync and GetAbsencesAsync. Both run the ids through Distinct, await the existing single lookup for each one and collect the results in a list. The names differ from the present members, so no existing call can bind to something new. Distinct comes from System.Linq, which is why that import joins the others.

The lookups run one after another. Starting them all and waiting with Task.WhenAll would look faster, but the implementation is a database accessor and probably works on one context or connection, which usually does not tolerate overlapping calls. The contract promises nothing about parallel use, so a helper that works for any implementation must not assume it. The price is one lookup per distinct id. That is fine for a handful of causes or ids and poor for thousands, so the class summary says how the calls are made. If large sets become common, a dedicated query in the accessor would be the better answer.

Take the cause ids 3, 5, 3, where cause 3 has the absences A and B and cause 5 has C. Looping over the present single lookup makes three calls and yields A, B, C, A, B. GetAllAbsencesOfCausesAsync makes two calls and returns A, B, C. Now take the absence ids 10, 99, 11, where 99 does not exist. Looping over GetAbsenceAsync gives the absence for 10, then null, then the absence for 11. GetAbsencesAsync returns just the two absences, in that order.

Leaving out unknown ids is a deliberate choice. Throwing would be at odds with the single lookup, which treats a missing id as an ordinary outcome, and keeping the nulls would push the check back onto every caller. Someone who must know which ids were missing can still use GetAbsenceAsync for each id. For causes nothing needs to be skipped, because a cause without absences should simply contribute no entries. An absence presumably belongs to one cause, so distinct causes should not produce the same absence twice.

An empty collection leads to no lookup at all and an empty result, never to all absences. The cancellation token goes into each single lookup, so cancelling takes effect wherever the accessor observes it. If one lookup fails, its exception reaches the caller through the returned task and no partial list is handed out. The documentation of the interface and of the two single lookups gets a pointer to the new methods, since extension methods are otherwise easy to miss when reading the contract.

Tests can use a small fake accessor that records its calls. They should pin down that repeated ids cause one lookup each, that the order of first occurrence is kept, that an unknown id leaves neither a null nor a gap, that empty input makes no call, and that the token is passed on. It is also worth asserting that a second lookup does not start before the first has finished, because that is the property a later attempt at speeding this up would most likely break.

@@ -2,6 +2,7 @@
 using IXSALIA.TMWeb.TMWebModel.Absence;
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.Threading;
 using System.Threading.Tasks;
 
@@ -12,6 +13,8 @@
     /// GetAbsencesInIntervalAsync has two overloads: one takes a single optional staff id, the
     /// other a collection of staff ids. GetAbsenceAsync returns null when the id is not found.
     /// Delete and edit return the affected absence.
+    /// Lookups for several absence causes or absence ids at once are provided by
+    /// <see cref="StaffAbsenceDataAccessorExtensions"/>.
     /// </summary>
     public interface IStaffAbsenceDataAccessor : IDisposable
     {
@@ -42,6 +45,7 @@
 
         /// <summary>
         /// Gets all absences of the given absence cause.
+        /// For several causes see <see cref="StaffAbsenceDataAccessorExtensions.GetAllAbsencesOfCausesAsync"/>.
         /// </summary>
         /// <param name="absenceCauseId"></param>
         /// <param name="cancellationToken"></param>
@@ -50,6 +54,7 @@
 
         /// <summary>
         /// Gets the absence with the given id.
+        /// For several ids see <see cref="StaffAbsenceDataAccessorExtensions.GetAbsencesAsync"/>.
         /// </summary>
         /// <param name="id"></param>
         /// <returns>The absence is returned or null if it has not been found.</returns>
@@ -79,4 +84,53 @@
         /// <returns>The edited absence.</returns>
         Task<StaffAbsenceDto> EditAbsenceAsync(StaffAbsenceDto absenceWithEditedValues, CancellationToken cancellationToken = default);
     }
+
+
+    /// <summary>
+    /// Lookups for several absence causes or absence ids, built on the single lookups of
+    /// <see cref="IStaffAbsenceDataAccessor"/>. There is one lookup per distinct id, and they run one
+    /// after another because the contract does not promise that an accessor supports parallel calls.
+    /// </summary>
+    public static class StaffAbsenceDataAccessorExtensions
+    {
+        /// <summary>
+        /// Gets all absences of the given absence causes.
+        /// </summary>
+        /// <param name="absenceCauseIds">The cause ids. Repeated ids are looked up only once.</param>
+        /// <returns>The absences, in the order in which their causes are given.</returns>
+        public static async Task<IEnumerable<StaffAbsenceDto>> GetAllAbsencesOfCausesAsync(this IStaffAbsenceDataAccessor staffAbsenceDataAccessor, IEnumerable<long> absenceCauseIds, CancellationToken cancellationToken = default)
+        {
+            var absences = new List<StaffAbsenceDto>();
+
+            foreach (var absenceCauseId in absenceCauseIds.Distinct())
+            {
+                absences.AddRange(await staffAbsenceDataAccessor.GetAllAbsencesOfCauseAsync(absenceCauseId, cancellationToken));
+            }
+
+            return absences;
+        }
+
+
+        /// <summary>
+        /// Gets the absences with the given ids.
+        /// </summary>
+        /// <param name="ids">The absence ids. Repeated ids are looked up only once.</param>
+        /// <returns>The found absences, in the order of the given ids. Ids that have not been found are left out.</returns>
+        public static async Task<IEnumerable<StaffAbsenceDto>> GetAbsencesAsync(this IStaffAbsenceDataAccessor staffAbsenceDataAccessor, IEnumerable<long> ids, CancellationToken cancellationToken = default)
+        {
+            var absences = new List<StaffAbsenceDto>();
+
+            foreach (var id in ids.Distinct())
+            {
+                var absence = await staffAbsenceDataAccessor.GetAbsenceAsync(id, cancellationToken);
+
+                if (absence != null)
+                {
+                    absences.Add(absence);
+                }
+            }
+
+            return absences;
+        }
+    }
 }
